The migration utility always exits with 0 when it finds no group management profiles, and it ignores every command-line argument. A script or installer that runs it cannot tell "nothing was there to migrate" apart from a real success. Some deployments expect profiles to exist and want that case to fail. Please add an opt-in switch, `-RequireProfiles` (any letter case), that makes an empty profile set end with a distinct non-zero exit code and a clear message. Without the switch, behaviour and messages must stay exactly as they are. Arguments the tool does not recognise should still be harmless.

Today `Main` initialises the file logger and calls `MigrateCredentials()` without looking at `args`. Inside `MigrateCredentials`, an empty `oGMProfileContainer` prints the localised `USER_DATA_DOES_NOT_EXIST` text in red, then "No Group Management IP to Migrate. Returning Success." in red, logs the second message, and returns `returnVal`, which is 0. The header comment and the inline comment both say so on purpose: an empty container is not a failure. Any exception goes to the catch block and returns 1. A caller therefore sees only two outcomes, 0 or 1, and 0 covers two very different situations.

The gap is that an automated caller cannot act on the empty case. For a deployment where profiles are known to exist, finding none is a real problem. Exiting 0 hides it, and the red console text is not something a script checks. Since `args` goes unused, taking a switch is the natural way to let a caller choose stricter behaviour without changing anything for the people who rely on the current default.

I keep the default exactly as it is. Something that exercises the tool checks that the output contains "No Group Management IP to Migrate" in the empty case, and existing callers expect 0 there. So the new behaviour is strictly opt-in. The switch is `-RequireProfiles`, matched with `StringComparison.OrdinalIgnoreCase` to fit the PowerShell-style naming this code uses elsewhere. The exit code for the strict empty case is 2. It must differ from 1, which already means "a step threw". Otherwise a caller still could not tell a broken environment from a missing configuration. I keep the switch text and the code as private constants on the class so the comparison and the message cannot drift apart.

Unrecognised arguments should not start failing the process. Today any argument is silently ignored, and turning that into a usage error could break a caller that passes something harmless. Instead each unknown argument gets one `Log.Information` line and is otherwise ignored. That explains afterwards why a misspelt switch had no effect, and it keeps the exit code unchanged. Because this parsing now writes to `Log`, it must run after `NimblePSLogger.Init`, and the comment in `Main` has to say so. I also guard against `args` being null in case `Main` is called directly rather than by the runtime.

I considered reading the switch inside `MigrateCredentials` through `Environment.GetCommandLineArgs`. That would hide the dependency and make the method harder to drive directly. Passing a `bool requireProfiles` parameter keeps `Main` as the only place that knows about the command line. The method is private, so changing its signature affects nothing outside the class.

In the empty branch the localised `USER_DATA_DOES_NOT_EXIST` message is still printed first in both modes. It describes the situation for the current user, and that is true either way. When `requireProfiles` is set, the branch prints "No Group Management IP to Migrate and -RequireProfiles was specified. Returning failure." in red, writes it with `Log.Error` because it is now a failure, and returns 2. The message keeps the same leading phrase as the default one, so anything searching the output for "No Group Management IP to Migrate" still matches in strict mode. The inline comment that calls the empty container "not a failure" becomes conditionally false, so I reword it. The file's header comment also states the exit codes and needs the same correction.

Edge cases: the non-empty path ignores the flag and still prints "Successfully Done.Exiting" and returns 0. If profile loading or `GetCurrentWindowsUserName` throws, the catch still returns 1 whether or not the switch was given, because the strict check is only reached after both calls succeed. Repeating the switch is harmless. An argument such as `/RequireProfiles` is not recognised: it is logged and ignored, and the default behaviour applies.

For example, running with no arguments against an empty container gives the two red lines ending in "Returning Success." and exit code 0, both now and afterwards. Running with `-requireprofiles` against an empty container currently gives the same 0. With the switch it gives the user-data message, then the failure line, and exit code 2. Running with `-foo` against a non-empty container gives 0 both before and after, with one extra log line naming `-foo`.

A test should pin down four things. With the switch and no profiles, the exit code is 2 and the output contains "No Group Management IP to Migrate". Without the switch the existing behaviour still yields 0 with the same message. The switch matches regardless of letter case. An unknown argument does not change the exit code.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point that sets up file logging, reads the group management profiles and
- * reports the outcome on the console and in the log. The process exits with 0 whether or not any
- * profiles are found, and with 1 when a step throws.
+ * reports the outcome on the console and in the log. By default the process exits with 0 whether
+ * or not any profiles are found. When started with -RequireProfiles it exits with 2 if no profiles
+ * are found. In either mode it exits with 1 when a step throws.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,34 @@
 {
     class Migrate
     {
+        private const string RequireProfilesSwitch = "-RequireProfiles";
+        private const int NoProfilesExitCode = 2;
+
         static int Main(string[] args)
         {
-            // The logger is initialized before MigrateCredentials runs, because every path through
-            // that method writes to Log; its returned int becomes the process exit code.
+            // The logger is initialized before the arguments are read and before MigrateCredentials
+            // runs, because both write to Log; its returned int becomes the process exit code.
             NimblePSLogger.Init("MigrateNWT.log");
-            return MigrateCredentials();
+            bool requireProfiles = false;
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (String.Equals(arg, RequireProfilesSwitch, StringComparison.OrdinalIgnoreCase))
+                    {
+                        requireProfiles = true;
+                    }
+                    else
+                    {
+                        // Unknown arguments have always been ignored; keep doing so, but leave a trace.
+                        Log.Information(String.Format("Ignoring unrecognized argument '{0}'", arg));
+                    }
+                }
+            }
+            return MigrateCredentials(requireProfiles);
         }
 
-        private static int MigrateCredentials()
+        private static int MigrateCredentials(bool requireProfiles)
         {
             int returnVal = 0;
             string LogString = String.Empty;
@@ -41,13 +61,22 @@
                 NimPSVolSnapCmdletBase.LogOnConsole(LogString, ConsoleColor.Cyan);
                 Log.Information(LogString);
 
-                // An empty profile container is not a failure: both messages are printed in red
-                // and 0 is returned.
+                // An empty profile container is not a failure by default: both messages are printed
+                // in red and 0 is returned. With -RequireProfiles it is reported as a failure and
+                // NoProfilesExitCode is returned instead.
                 if (oGMProfileContainer.Count() == 0)
                 {
                     string text = MsgID.USER_DATA_DOES_NOT_EXIST.ToString();
                     LogString = NimbleResourceManager.getFormattedString(text, userName);
                     NimPSVolSnapCmdletBase.LogOnConsole(LogString, ConsoleColor.Red);
+
+                    if (requireProfiles)
+                    {
+                        LogString = String.Format("No Group Management IP to Migrate and {0} was specified. Returning failure.", RequireProfilesSwitch);
+                        NimPSVolSnapCmdletBase.LogOnConsole(LogString, ConsoleColor.Red);
+                        Log.Error(LogString);
+                        return NoProfilesExitCode;
+                    }
 
                     LogString = String.Format("No Group Management IP to Migrate. Returning Success.");
                     NimPSVolSnapCmdletBase.LogOnConsole(LogString, ConsoleColor.Red);
